A custom strong type without the expected public constructor is registered silently with no constructor, and setup still counts as finished. Init should fail straight away and say which type is at fault, so the mistake surfaces at setup rather than later, away from its cause.

Init stores whatever GetConstructor returns directly into objConstructorMap. For a class with no public constructor taking a SoaType and a String, that call returns null instead of throwing. The null is stored under the server's type name, nothing stops the method, and inited becomes true. From then on the map holds a key with no constructor behind it, and later Init calls leave it that way. The comment above paramArr already admits this outcome, but nothing acts on it.

I want the lookup and the check together, so I put both in one private helper, RegisterStrongType, and send all six registrations through it. Skipping the entry when the lookup fails would be gentler, but it would hide a programming mistake: a class named in this list is meant to be constructible. Throwing also suits the existing flag logic, whose comment says an exception leaves the flag false so that a later call retries. MissingMethodException describes the fault exactly, and its message can carry both the class and the server type name.

Suppose SwCompTask only had a constructor taking a SoaType. Today the "SwCompTask" key gets null and Init returns normally. With the check, Init throws a MissingMethodException naming that class and key, inited stays false, and the next call fails the same way until the class is corrected. If SwCompTask has the right public constructor, the same ConstructorInfo is stored under the same key as now.

When a registration throws, the entries before it are already in the map. That is harmless, because each holds a valid constructor and a retry writes it again. The six keys stay as they are, since they must match the server's names. The classes probably all declare the constructor already, but that has to be checked, because Init now refuses to complete otherwise. A test should call Init and assert that each of the six keys maps to a non-null constructor with those two parameters.

@@ -35,16 +35,16 @@
                 	StrongObjectFactory.Init();
 
                 	// Every registered class must declare a public constructor taking exactly
-                	// these two parameters, or GetConstructor yields null for it.
+                	// these two parameters, or RegisterStrongType throws.
                 	Type[] paramArr = new Type[]{typeof(SoaType), typeof(System.String)};
 
                     // Keys must match the server's type names exactly.
-                    StrongObjectFactory.objConstructorMap["SwCompTaskMaster"] = typeof(SwCompTaskMaster).GetConstructor(paramArr);
-                    StrongObjectFactory.objConstructorMap["SwCompTaskRevisionMaster"] = typeof(SwCompTaskRevisionMaster).GetConstructor(paramArr);
-                    StrongObjectFactory.objConstructorMap["SwCompTask"] = typeof(SwCompTask).GetConstructor(paramArr);
-                    StrongObjectFactory.objConstructorMap["SwCompTaskRevision"] = typeof(SwCompTaskRevision).GetConstructor(paramArr);
-                    StrongObjectFactory.objConstructorMap["SwCompTaskMasterS"] = typeof(SwCompTaskMasterS).GetConstructor(paramArr);
-                    StrongObjectFactory.objConstructorMap["SwCompTaskRevMasterS"] = typeof(SwCompTaskRevMasterS).GetConstructor(paramArr);
+                    RegisterStrongType("SwCompTaskMaster", typeof(SwCompTaskMaster), paramArr);
+                    RegisterStrongType("SwCompTaskRevisionMaster", typeof(SwCompTaskRevisionMaster), paramArr);
+                    RegisterStrongType("SwCompTask", typeof(SwCompTask), paramArr);
+                    RegisterStrongType("SwCompTaskRevision", typeof(SwCompTaskRevision), paramArr);
+                    RegisterStrongType("SwCompTaskMasterS", typeof(SwCompTaskMasterS), paramArr);
+                    RegisterStrongType("SwCompTaskRevMasterS", typeof(SwCompTaskRevMasterS), paramArr);
 
 		            // Set only after all entries are added, so an exception above leaves the flag
 		            // false and a later call retries.
@@ -52,5 +52,16 @@
                }
             }
         }
+
+        // Maps a server type name to its constructor; a class without a matching one is an error.
+        static private void RegisterStrongType(string typeName, Type strongType, Type[] paramArr)
+        {
+            System.Reflection.ConstructorInfo constructor = strongType.GetConstructor(paramArr);
+            if (constructor == null)
+            {
+                throw new MissingMethodException("No public (SoaType, String) constructor on " + strongType.FullName + " for type name " + typeName);
+            }
+            StrongObjectFactory.objConstructorMap[typeName] = constructor;
+        }
     }
 }
